When describing an informative image, the wizard gives no hint about how long the short description is getting. The short description is what ends up as the image's brief alternative text. Authors easily paste a paragraph into it and leave the long description field nearly empty. That defeats the point of having two fields.

The step should show, next to the short description, how many characters it holds against a recommended maximum. The count should update as the author types, and exceeding the maximum should be flagged clearly. Authors must still be able to continue past the step.

The step puts two text boxes inside `ControlGroup`. The short description is a single-line box at (8, 40), 264 pixels wide. The long description is a multiline box with a vertical scroll bar. `ImageLongDescriptionStep_ShowStep` fills both boxes, preferring what the shape's alternative text already holds and falling back to the `InformativeImage` part. `ImageLongDescriptionStep_ValidateStep` trims both boxes and writes the trimmed values into the part and back into the alternative text through `WebTextParser`.

Nothing in between looks at how long the short description is. The single-line box scrolls horizontally, so a long entry is not even fully visible while it is typed. The only guidance is the step description asking for "a short and a long description".

The short description is meant to be the brief alternative text, and the long one exists for detail. A length indicator is the most direct way to keep authors honest about that split. Without it, the accessibility of the exported image depends on the author guessing.

I want a live counter beside the "Short Description:" label. It should read like "30 of 150" and turn into a warning once the recommended maximum is passed. I keep the maximum as a constant, `RecommendedShortDescriptionLength`, set to 150. That is a widely used guideline for brief alternative text, and a named constant makes it easy to adjust later.

One alternative the code suggests is to enforce the limit in `ImageLongDescriptionStep_ValidateStep` by setting `e.Cancel`, or by asking through a message box. I reject that for three reasons. Canceling would stop authors who have a genuine reason for a longer text. A modal prompt inside validation would interrupt the wizard flow. The program's flow and image-step tests also drive the wizard through this step and check that it becomes the current step, and a blocking dialog there is the kind of thing that hangs automated runs. So the validate handler stays exactly as it is, and the feature is purely informative.

Where the counter goes is constrained by the existing layout. The short text box ends at y = 60 and the long description label starts at y = 72. There is no room for a 16-pixel label under the text box without moving everything below. The row of the short label has room, though.

`ShortDescriptionLabel` is 264 pixels wide, but "&Short Description:" needs far less. I shrink that label to 136 pixels and place a new `ShortDescriptionCountLabel` at (148, 24), 124 pixels wide, right-aligned with `ContentAlignment.TopRight`. Its right edge then sits at 272, matching the text box's right edge. The width is chosen so that a warning such as "160 of 150 (too long)" still fits at the default font.

The counter should measure what will actually be stored. The validate handler stores `ShortDescriptionTextBox.Text.Trim()`, so the count uses the trimmed length too. An entry of "  Logo  " counts as 4, not 8, matching what ends up in `image.Description` and the parser's `ShortDesc`. Counting the raw text would make the indicator disagree with the saved value, and it could flag as too long something that is fine once whitespace is stripped.

The warning must not rely on color alone, since this add-in is about accessible output and its authors may use high-contrast themes or screen readers. When the length exceeds the maximum, the label text gains " (too long)" and the foreground becomes `Color.Red`. Otherwise it shows just the count in `SystemColors.ControlText`.

The comparison is strictly greater than. Exactly 150 characters reads "150 of 150" with no warning, and 151 reads "151 of 150 (too long)". I give the label an `AccessibleName` so a screen reader announces what the number means.

Keyboard behavior needs care. The `&S` mnemonic on `ShortDescriptionLabel` works because that label has TabIndex 0 and the text box TabIndex 1. If the new label landed between them in tab order, the mnemonic would focus the wrong control. I give the count label TabIndex 4, after the long description box at 3, so the existing order from label to box is untouched. Labels are not tab stops, so focus movement for users stays as it is.

Updating has three triggers. First, the text box raises `TextChanged` as the author types, and a handler `ShortDescriptionTextBox_TextChanged` wired in the designer section calls a shared `UpdateShortDescriptionCount`. Second, `ShowStep` assigns `Text`. A `TextBox` does not raise `TextChanged` when the assigned value equals the current one, for example an empty description on first display. So `ImageLongDescriptionStep_ShowStep` also calls the update explicitly after filling the boxes. Third, the constructor calls it once after `InitializeComponent`, so the label never shows an empty string before the step is first shown.

For a concrete case, suppose the shape's alternative text carries no short description and the part's `Description` is "A bar chart of quarterly sales". Today the box shows that text and nothing else. With the counter, the label reads "30 of 150" in the normal text color. If the author then pastes a 160-character sentence, today's screen shows only a horizontally scrolled box. The new screen shows "160 of 150 (too long)" in red. In both cases the validate handler still saves the trimmed text unchanged.

A test should pin down the following. After showing the step with a 30-character description, the count label reads "30 of 150". Setting the text box to 151 characters produces the "(too long)" suffix, and 150 characters does not. Surrounding whitespace is excluded from the count. Validating with an over-long description still succeeds and stores the full trimmed text, proving that the step never blocks. Nothing in the callers needs to change, because the class name, constructor and existing event wiring stay as they are.

@@ -12,6 +12,13 @@
 	{
 		private System.Windows.Forms.Label ShortDescriptionLabel;
 		private System.Windows.Forms.TextBox ShortDescriptionTextBox;
+		private System.Windows.Forms.Label ShortDescriptionCountLabel;
+
+		/// <summary>
+		/// Recommended maximum number of characters for the short description.
+		/// Longer text is flagged but still accepted.
+		/// </summary>
+		private const int RecommendedShortDescriptionLength = 150;
 		private System.Windows.Forms.Label LongDescriptionLabel;
 		private System.Windows.Forms.TextBox LongDescriptionTextBox;
 
@@ -27,6 +34,7 @@
 		{
 			InitializeComponent();
 			this.ImageStepDescription = "Enter a short and a long description of this informative image.";
+			UpdateShortDescriptionCount();
 		}
 
 		/// <summary>
@@ -53,6 +61,7 @@
 		{
 			this.ShortDescriptionLabel = new System.Windows.Forms.Label();
 			this.ShortDescriptionTextBox = new System.Windows.Forms.TextBox();
+			this.ShortDescriptionCountLabel = new System.Windows.Forms.Label();
 			this.LongDescriptionLabel = new System.Windows.Forms.Label();
 			this.LongDescriptionTextBox = new System.Windows.Forms.TextBox();
 			this.ControlGroup.SuspendLayout();
@@ -62,6 +71,7 @@
 			// 
 			this.ControlGroup.Controls.Add(this.ShortDescriptionLabel);
 			this.ControlGroup.Controls.Add(this.ShortDescriptionTextBox);
+			this.ControlGroup.Controls.Add(this.ShortDescriptionCountLabel);
 			this.ControlGroup.Controls.Add(this.LongDescriptionLabel);
 			this.ControlGroup.Controls.Add(this.LongDescriptionTextBox);
 			this.ControlGroup.Name = "ControlGroup";
@@ -71,9 +81,19 @@
 			// 
 			this.ShortDescriptionLabel.Location = new System.Drawing.Point(8, 24);
 			this.ShortDescriptionLabel.Name = "ShortDescriptionLabel";
-			this.ShortDescriptionLabel.Size = new System.Drawing.Size(264, 16);
+			this.ShortDescriptionLabel.Size = new System.Drawing.Size(136, 16);
 			this.ShortDescriptionLabel.TabIndex = 0;
 			this.ShortDescriptionLabel.Text = "&Short Description:";
+			// 
+			// ShortDescriptionCountLabel
+			// 
+			this.ShortDescriptionCountLabel.AccessibleDescription = "Number of characters in the short description";
+			this.ShortDescriptionCountLabel.AccessibleName = "Short Description Length";
+			this.ShortDescriptionCountLabel.Location = new System.Drawing.Point(148, 24);
+			this.ShortDescriptionCountLabel.Name = "ShortDescriptionCountLabel";
+			this.ShortDescriptionCountLabel.Size = new System.Drawing.Size(124, 16);
+			this.ShortDescriptionCountLabel.TabIndex = 4;
+			this.ShortDescriptionCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// ShortDescriptionTextBox
 			// 
@@ -84,6 +104,7 @@
 			this.ShortDescriptionTextBox.Size = new System.Drawing.Size(264, 20);
 			this.ShortDescriptionTextBox.TabIndex = 1;
 			this.ShortDescriptionTextBox.Text = "";
+			this.ShortDescriptionTextBox.TextChanged += new System.EventHandler(this.ShortDescriptionTextBox_TextChanged);
 			// 
 			// LongDescriptionLabel
 			// 
@@ -127,6 +148,33 @@
 			// was last saved.
 			ShortDescriptionTextBox.Text = (parser.ShortDesc == null || parser.ShortDesc.Length == 0) ? image.Description : parser.ShortDesc;
 			LongDescriptionTextBox.Text = (parser.LongDesc == null || parser.LongDesc.Length == 0) ? image.LongDescription : parser.LongDesc;
+			// Setting Text to its current value raises no TextChanged, so refresh the count here.
+			UpdateShortDescriptionCount();
+		}
+
+		private void ShortDescriptionTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateShortDescriptionCount();
+		}
+
+		/// <summary>
+		/// Show how long the short description is against the recommended maximum.
+		/// The trimmed length is counted because that is what validation stores.
+		/// Over-long text is flagged in words as well as color, but is never rejected.
+		/// </summary>
+		private void UpdateShortDescriptionCount()
+		{
+			int length = ShortDescriptionTextBox.Text.Trim().Length;
+			if (length > RecommendedShortDescriptionLength)
+			{
+				ShortDescriptionCountLabel.Text = length + " of " + RecommendedShortDescriptionLength + " (too long)";
+				ShortDescriptionCountLabel.ForeColor = Color.Red;
+			}
+			else
+			{
+				ShortDescriptionCountLabel.Text = length + " of " + RecommendedShortDescriptionLength;
+				ShortDescriptionCountLabel.ForeColor = SystemColors.ControlText;
+			}
 		}
 
 		private void ImageLongDescriptionStep_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
